The player commands popup can show the wrong rank icon. When a player's rank image fails to load, or the player has no title, the icon keeps whatever it displayed before, so one player appears with another's rank. A player with an empty rank image can also leave the icon hidden for the next one. The icon should appear only when it belongs to the displayed player's title.

SetPlayerInfo handles the rank icon in only one of the cases where there is nothing to show. With an empty RankImage it deactivates the titleIcon game object. With no title at all it blanks titleLabel and leaves the icon alone. With a non-empty RankImage it starts a load, and OnLoadIconTexture returns silently when the response is null. A failed load therefore leaves the earlier texture in place. The popup is a single instance opened for many different players, from chat, the news feed, the map and the haven member list, so that earlier texture usually belongs to someone else.

The opposite fault is there too. Once an empty RankImage has deactivated the icon object, a later successful load assigns the texture but does not activate the object again. Unless something else, probably the navigation code, happens to reactivate it, the next player's valid rank stays invisible.

I want hidden to be the starting state for every player, with only a delivered image able to change it. SetPlayerInfo disables titleIcon before it looks at the title, and OnLoadIconTexture enables it after assigning the texture. Hiding the icon inside the null-response branch is the obvious alternative, but it misses the player without a title. It could also blank a good icon if the loader calls back more than once for one request, which the final parameter suggests is possible. I toggle the component's enabled flag, as UpdateAvatarTexture does for the avatar, so the game object is no longer deactivated here and needs no matching reactivation.

Letting the callback reveal the icon makes late responses matter more: an image requested for an earlier player could switch the icon on for someone with no title. The stored data passed to LoadFile is currently the texture widget, which says nothing about which title was asked for. I pass the TitleModel instead and ignore a response whose title is not the current mTitle. The callback receives stored data as a plain object, so LoadFile most likely accepts any reference there. mTitle is assigned and the icon disabled before the request starts, so a callback that fires immediately for a cached image also works.

Suppose player A has RankImage "rank_a" and it loads, then player B has "rank_b" and the response is null. Today B's title name sits beside A's icon; afterwards B's name stands alone. If B has a null Title, today A's icon remains next to an empty label, and afterwards both are blank. A test should pin down those two sequences, an empty RankImage followed by a successful load, which must end with the icon enabled, and a response for A arriving after B is set, which must change nothing. One visible cost is that refreshing the same player hides the icon until its image is delivered again, which I accept over showing a wrong rank.

@@ -173,17 +173,18 @@
     mPlayer.GetAvatarFull();
 
     nameLabel.text = player.Name;
+    // The icon stays hidden until OnLoadIconTexture delivers an image for this title, so a missing
+    // title or a failed load never leaves another player's rank on screen.
+    titleIcon.enabled = false;
     if (player.Title != null) {
       mTitle = player.Title;
 
       titleLabel.text = mTitle.Name;
 
-      // An empty rank image hides the icon; otherwise it loads asynchronously through
-      // OnLoadIconTexture.
+      // An empty rank image requests nothing; otherwise it loads asynchronously, and the title goes
+      // along so that OnLoadIconTexture can tell which request it is answering.
       if (mTitle.RankImage != string.Empty) {
-        SingletonMonoBehaviour<ResourceManager>.Instance.LoadFile(mTitle.RankImage, string.Empty, string.Empty, OnLoadIconTexture, titleIcon, false);
-      } else {
-        NGUITools.SetActive(titleIcon.gameObject, false);
+        SingletonMonoBehaviour<ResourceManager>.Instance.LoadFile(mTitle.RankImage, string.Empty, string.Empty, OnLoadIconTexture, mTitle, false);
       }
     } else {
       mTitle = null;
@@ -223,13 +224,20 @@
   }
 
   void OnLoadIconTexture(Texture2D response, object storedData, bool final) {
+    // A late response for a title that is no longer displayed must not touch the icon.
+    TitleModel requestedTitle = storedData as TitleModel;
+    if (requestedTitle == null || requestedTitle != mTitle) {
+      return;
+    }
+
+    // The load failed: SetPlayerInfo has already hidden the icon, so the title name stands alone.
     if (response == null) {
       return;
     }
 
-    UITexture tex = storedData as UITexture;
-    tex.material = null;
-    tex.mainTexture = response;
+    titleIcon.material = null;
+    titleIcon.mainTexture = response;
+    titleIcon.enabled = true;
   }
 
   // button methods
